The spider boss starts with health 5 by default, but a stomp only counts when health is 1, 2 or 3. At 4 or 5 a stomp shows the poof and plays the hit sound, and nothing else happens. A boss left at the default can never be beaten. The health bar also looks up a fourth and fifth segment that are never hidden.

Stomps at health 4 and 5 should count like the others: hide the matching segment, stagger the spider and restart the round. A scene whose bar has only three segments must keep working.

Today the hit coroutine checks health against 1, then 2, then 3, each in its own if block. At 3 and 2 the block starts restartAttack and hides bhealthc or bhealthb. It then lowers health by one, plays the "hit" clip on the bottom spider, turns the collider off and clears canHit. At 1 it starts bossDeath and hides bhealtha. The blocks run in rising order, so one stomp moves health down one step. By the time a block sets health to a lower value, the check for that value has already run.

The field is declared as `public int health = 5;`. startHealth also looks up bhealthd and bhealthe next to the other three segments. So the bar seems meant to hold five segments, but hit has no branch for 4 or 5. Take health 5. A foot enters the trigger, OnTriggerEnter starts hit, canHit is true, the poof spawns and soundBossHit plays. None of the three checks match. Health stays 5, the collider stays on and no round restarts. One second later canHit is set to true again. Every later stomp gives the same result, so the fight can never move on.

I will add two more blocks after the health 3 block, one for 4 and one for 5. They do the same things as the blocks for 2 and 3, but hide bhealthd and bhealthe and set health to 3 and 4. I am not rewriting hit as a loop or an array over the segments. The file's pattern is explicit blocks in rising order, and that order is what makes a single stomp a single step. Keeping the same pattern leaves the blocks for 1 to 3 exactly as they are, so a boss set to 3 in the Inspector behaves as before. Moving the checks to descending order or an else-if chain would also work. It would just mean touching blocks that already work.

A scene built for three segments may have no bhealthd or bhealthe object. In that case GameObject.Find in startHealth probably returns null for them. Such a scene most likely sets health to 3, but the default is 5. A null there would throw inside hit after restartAttack has already started. So in the new blocks I only hide a segment if the reference is set, using the same `if(x)` form the file already uses for gameMusic and deathSound. The stomp still counts even when a segment is missing. I leave the old blocks unguarded, because bhealtha to bhealthc are required today.

Walking through the new lines from health 5: checks 1 to 4 miss, and the 5 block hides bhealthe, restarts the round and sets health to 4. The next stomp that gets through needs bottomAttack to turn the collider back on. The 4 block then hides bhealthd and sets 3, and the check for 5 that follows does not match. After that the old path takes over: 3 to 2 to 1, and then bossDeath. That makes five counted stomps in total. Each restart goes through restartAttack, which clears firstattack, so every round after the first brings bomb runners. From health 3 the result is the same as today: bhealthc is hidden, health becomes 2 and the round restarts. Health 0 or anything above 5 still only shows the poof and plays the sound.

refillHealth stays as it is. It still sets health to 3 and shows only bhealtha to bhealthc. Changing it to restore five would alter a coroutine that other code may start and rely on. Its comment claims it shows "the three segments that hit hides", which becomes false once hit can hide five. I will reword it to say it shows the lowest three and that d and e stay hidden.

Other comments that now mislead also need fixing. The summary of hit says values other than 1 to 3 only show the poof, and its example starts at 3. The note on startHealth says hit needs only bhealtha to bhealthc. The header comment should mention that up to five segments are supported. I will update all of these to match the new behaviour.

A test should place the boss with its default health and assert that one hit leaves health at 4 with the collider disabled and canHit false. A hit at 4 should leave 3. A hit at 3 should still give 2. A hit at 1 should give 0 and start the death sequence. A case with bhealthd and bhealthe left null and health 5 should step to 4 without throwing. Placing the boss with only bombRunner set, as existing tests do, still compiles and starts at health 5 as before.

@@ -4,8 +4,9 @@
  * and then starts bottomAttack. A stomp that reaches hit through OnTriggerEnter hides one health
  * segment, turns the collider off and starts the next round through restartAttack, until the last
  * segment starts bossDeath. The fields health, canHit and the collider decide whether a hit
- * counts, and firstattack adds bomb runners to every round after the first. startHealth must run
- * before any hit so that the segment references are set.
+ * counts, and firstattack adds bomb runners to every round after the first. Up to five segments
+ * are supported, matching the default health of 5. startHealth must run before any hit so that
+ * the segment references are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,7 @@
 		/// <summary>
 		/// Turns the health bar on and waits 0.3 s before looking up its segments, because
 		/// GameObject.Find only returns active objects. hit needs bhealtha to bhealthc to be set
-		/// before it uses them.
+		/// before it uses them, and also hides bhealthd and bhealthe when they exist.
 		/// </summary>
 		public virtual IEnumerator startHealth() {
 		bossHealth = GameObject.Find("bossHealth");	
@@ -104,8 +105,8 @@
 	}
 	
 	/// <summary>
-	/// After 4 s, sets health back to 3 and shows the three segments that hit hides, so the boss
-	/// can again take three hits.
+	/// After 4 s, sets health back to 3 and shows the three lowest segments, so the boss can again
+	/// take three hits. bhealthd and bhealthe stay hidden.
 	/// </summary>
 	public virtual IEnumerator refillHealth() {
 		yield return new WaitForSeconds(4);
@@ -235,10 +236,12 @@
 	}
 	
 	/// <summary>
-	/// Health values other than 1 to 3 only show the poof and play the sound. The checks go from 1
-	/// up to 3, so one hit lowers health by one step: at health 2 the second block sets it to 1,
-	/// and the check for 1 has already run. Example: at 3 it hides bhealthc and restarts the round,
-	/// at 2 it hides bhealthb and restarts, and at 1 it hides bhealtha and starts bossDeath.
+	/// Health values other than 1 to 5 only show the poof and play the sound. The checks go from 1
+	/// up to 5, so one hit lowers health by one step: at health 2 the second block sets it to 1,
+	/// and the check for 1 has already run. Example: at 5 it hides bhealthe and restarts the round,
+	/// at 4 bhealthd, at 3 bhealthc and at 2 bhealthb, each restarting the round, and at 1 it hides
+	/// bhealtha and starts bossDeath. A missing bhealthd or bhealthe segment is skipped, but the hit
+	/// still counts.
 	/// </summary>
 	public virtual IEnumerator hit () {
 		if (canHit == true) {
@@ -267,6 +270,26 @@
 					StartCoroutine(restartAttack()); 
 					bhealthc.gameObject.SetActiveRecursively(false);
 					health = 2;
+					bottomSpider.Play("hit");
+					GetComponent<Collider>().enabled = false;
+					canHit = false;
+				}
+			}
+			if(health == 4){
+				{
+					StartCoroutine(restartAttack()); 
+					if(bhealthd) bhealthd.gameObject.SetActiveRecursively(false);
+					health = 3;
+					bottomSpider.Play("hit");
+					GetComponent<Collider>().enabled = false;
+					canHit = false;
+				}
+			}
+			if(health == 5){
+				{
+					StartCoroutine(restartAttack()); 
+					if(bhealthe) bhealthe.gameObject.SetActiveRecursively(false);
+					health = 4;
 					bottomSpider.Play("hit");
 					GetComponent<Collider>().enabled = false;
 					canHit = false;
